When a motion reaches its last frame, a subclass can react in OnAnimationEnd. If it starts a follow-up motion there, such as reload right after shoot, the base class often throws that motion away and forces idle. The decision about what happens at the end of a motion is one long hard-coded switch in the physics step. Subclasses cannot change it per motion, and nothing outside can ask whether the current motion ends in death. Motion chaining started from OnAnimationEnd should stick, death motions must still always end in OnDeath, and end behaviour should be adjustable per motion.

The base FixedUpdate advances mMotionFrame once per physics step. When it reaches mMotionTotalFrame, it first calls OnAnimationEnd(mMotion) and then runs a switch on mMotion. That switch sorts every motion into one of three groups. Looping motions such as MOTION_MOVE, MOTION_DROP and MOTION_TANK_DASH, and anything not listed (MOTION_IDLE), do nothing. One long list of attack, shoot, reload, change-weapon and damage motions calls SetMotion(MOTION.MOTION_IDLE). The death motions, plus MOTION_ATTACK_BOOM and MOTION_ATTACK_BOOM2, call OnDeath().

The comment right above the OnAnimationEnd call already admits the problem. An override that calls SetMotion there is overridden by the idle switch. It is actually a bit worse than the comment says. The switch runs on mMotion after the callback has returned, so it sorts the replacement motion, not the motion that just finished.

Take the player as an example. It drives MOTION_SHOOT, MOTION_RELOAD and MOTION_CHANGE_WEAPON and overrides the reload hooks. Suppose OnAnimationEnd(MOTION_SHOOT) calls SetMotion(MOTION_RELOAD). With the current lines, mMotion is now MOTION_RELOAD, the switch finds it in the idle list, and SetMotion(MOTION_IDLE) runs at once. The reload never plays. Now suppose an enemy's OnAnimationEnd(MOTION_ATTACK_BOOM) sets MOTION_MOVE. The switch falls into the do-nothing group and OnDeath is never called, even though a boom attack is supposed to end in death. Whether the end behaviour runs at all depends on which motion the subclass happened to pick.

I want two fixes. First, the end behaviour is decided by the motion that ended, captured before the callback. Second, the base class can tell whether the callback started a new motion. To know that, I need a signal that SetMotion ran. Comparing mMotion before and after is not enough, because a subclass may restart the same motion. So I add a counter, mMotionSerial, that SetMotion increments every time. FixedUpdate reads it before calling OnAnimationEnd and compares it afterwards. Any SetMotion call inside the callback, even one with the same motion, counts as a change. The counter is protected and only ever grows; wrapping is not a practical concern at one increment per motion change.

With that in place, the idle rule becomes "switch to idle unless the callback already chose a motion". In the first example, SHOOT ends, the callback sets RELOAD, the counter differs, and RELOAD stays with its frame reset to 0 by SetMotion. If the callback does nothing, the counter is unchanged and idle is set exactly as today.

For death I deliberately do not skip. A death or boom motion always calls OnDeath, whatever the callback did. If a subclass changed motion on a death frame and thereby cancelled the death, the enemy would be left standing with zero HP. In the second example the new lines call OnDeath after the callback switched to MOTION_MOVE, which is what the motion's own category demands.

The other half of the work is replacing the hard-coded switch with data. I add a public enum MOTION_END with three values: NONE (keep the last frame), IDLE and DEATH. A static table indexed by (int)MOTION is built once by a static helper. It lists the motions that go to idle, including the two damage motions, and the motions that end in death, including both boom attacks. The table length is (int)MOTION.LAST, which is 34. The unused values 8 and 9 default to MOTION_END_NONE, just as the old switch ignored them. The looping motions and MOTION_IDLE need no entries, because NONE is the array default; a comment in the builder records that this is intentional.

Lookups go through a public virtual GetMotionEnd(MOTION). It bounds-checks the index and returns NONE for anything outside the table, because a cast integer or MOTION.LAST itself must not throw inside FixedUpdate. Making it virtual lets a subclass decide per motion without copying FixedUpdate. For example, an enemy whose smite should hold its last frame can override it for that one motion and defer to the base for the rest.

I also add IsPlayingDeathMotion(), which answers whether the current motion will end in OnDeath. The question is only meaningful now that death-ness is data rather than a branch buried in a switch. It saves callers from keeping their own copy of the death list.

I considered a smaller option: keep the switch but move it before OnAnimationEnd. That breaks the documented order. OnAnimationEnd must see the motion while it is still current, and OnDeath for a death motion would then run before the subclass's end handler. I also considered skipping all automatic handling whenever the callback changes motion, death included, but that is the standing-corpse case above. Switching on the ended motion plus the serial check keeps the callback first and makes only the idle rule yield to the subclass.

Callers that rely on today's behaviour still get it whenever their OnAnimationEnd does not call SetMotion. The table reproduces every case of the old switch one for one, and SetMotion still resets the frame, total and attack frame exactly as before. The only visible change is the one asked for: a motion chosen inside OnAnimationEnd survives instead of being replaced by idle, and death always follows a death motion. The comment above the callback described the old overriding, so I rewrite it. I also document OnAnimationEnd itself so that subclass authors know chaining from there is now supported.

One subtle point is that the idle case calls SetMotion, which increments the counter again. That is harmless because the counter is read only around the callback. Another is that OnDeath may itself call SetMotion or disable the object. It runs last in that branch, so nothing after it depends on mMotion.

A test should pin down several things. With no override, every motion in the old idle list ends in MOTION_IDLE, and every motion in the old death list triggers OnDeath once. A subclass whose OnAnimationEnd(MOTION_SHOOT) sets MOTION_RELOAD ends that step in MOTION_RELOAD with frame 0. The same subclass restarting MOTION_SHOOT stays in MOTION_SHOOT. A subclass switching away from MOTION_ATTACK_BOOM still gets OnDeath. GetMotionEnd returns NONE for MOTION_MOVE, for (MOTION)8 and for MOTION.LAST.

@@ -44,6 +44,20 @@
         MOTION_NORMAL = MOTION_IDLE,
     }
 
+    //모션이 끝났을 때(마지막 프레임에 도달했을 때)의 처리 타입
+    public enum MOTION_END
+    {
+        MOTION_END_NONE = 0,    //아무 처리 없음(마지막 프레임 유지)
+        MOTION_END_IDLE,        //idle로 변경
+        MOTION_END_DEATH,       //사망 처리(OnDeath 호출)
+    }
+
+    /// <summary>
+    /// Default end handling for every motion, indexed by (int)MOTION. Motions missing from the
+    /// table, including the unused values 8 and 9, get MOTION_END_NONE.
+    /// </summary>
+    static readonly MOTION_END[] sMotionEndTable = BuildMotionEndTable();
+
     /// <summary>
     /// Fixed slot count: SetBuffDebuff fails once all 20 slots are full and none matches the type.
     /// </summary>
@@ -59,6 +73,7 @@
 	protected int mMotionFrame;			//모션의 현재 프레임
 	protected float mMotionFrameF;		//모션의 현재 프레임(???)
 	protected int mMotionTotalFrame;	//모션의 총 애니매이션 프레임
+	protected int mMotionSerial;		//SetMotion이 호출될 때마다 증가(모션 교체 감지용)
 
     protected float mCooldownF;         //쿨타임용 프레임(현재 프레임)
 	protected int mAttackFrame;			//공격 모션의 프레임
@@ -189,67 +204,36 @@
             //모션의 현재 프레임이 총 애니매이션 프레임과 같을 경우(모션이 끝날 경우)
             if (mMotionFrame == mMotionTotalFrame)
             {
-                // OnAnimationEnd runs before any automatic switch to idle, so an override that
-                // calls SetMotion there is then overridden by the idle switch below for the listed
-                // motions.
-                OnAnimationEnd(mMotion);            //애니매이션의 끝 처리
-
-                //애니매이션의 끝이 사망처리가 될 경우
-                switch(mMotion)
-                {
-                    // Looping-style motions stay at their final frame and do not restart.
-                    case MOTION.MOTION_MOVE:
-                    case MOTION.MOTION_DROP:
-                    case MOTION.MOTION_TANK_DASH:
-                        //do not
-                    break;
-
-                    //idle로 변경
-                    case MOTION.MOTION_SHOOT:
-                    case MOTION.MOTION_RELOAD:
-                    case MOTION.MOTION_CHANGE_WEAPON:
-                    case MOTION.MOTION_ATTACK_1:
-                    case MOTION.MOTION_ATTACK_2:		
-                    case MOTION.MOTION_ATTACK_3:
-                    case MOTION.MOTION_ATTACK_ACID:
-                    case MOTION.MOTION_ATTACK_CHAINSAW:
-                    case MOTION.MOTION_CHAINSAW_START:
-                    case MOTION.MOTION_ATTACK_BAT:
-                    case MOTION.MOTION_ATTACK_SMITE:
-                    case MOTION.MOTION_ATTACK_BUMP:
-                    case MOTION.MOTION_DASH_START:
-                    case MOTION.MOTION_TANK_ATTACK_LEFT:
-                    case MOTION.MOTION_TANK_ATTACK_RIGHT:
-                    case MOTION.MOTION_TANK_STOMP:
-                    case MOTION.MOTION_TANK_THROW:
-						case MOTION.MOTION_TANK_LEAPATTACK:
+                // OnAnimationEnd runs first. The end handling is decided by the motion that ended,
+                // not by whatever the callback switched to. If the callback starts another motion
+                // through SetMotion, that motion is kept and the automatic switch to idle is
+                // skipped; death motions still always end in OnDeath.
+                MOTION endedMotion = mMotion;
+                int serial = mMotionSerial;
+                OnAnimationEnd(endedMotion);            //애니매이션의 끝 처리
+                bool motionChanged = (serial != mMotionSerial);
+
+                //모션 끝 처리 타입에 따른 처리
+                switch (GetMotionEnd(endedMotion))
+                {
+                    //idle로 변경(OnAnimationEnd에서 다른 모션을 설정한 경우는 제외)
+                    case MOTION_END.MOTION_END_IDLE:
                     {
-                        SetMotion(MOTION.MOTION_IDLE);
+                        if (!motionChanged) SetMotion(MOTION.MOTION_IDLE);
                     }
                     break;
 
-                    //데미지 모션
-                    case MOTION.MOTION_DAMAGE_1:
-                    case MOTION.MOTION_DAMAGE_2:
-                    {
-                        SetMotion(MOTION.MOTION_IDLE);
-                    }
-                    break;
-
                     //사망 처리
-                    case MOTION.MOTION_DEATH_1:
-                    case MOTION.MOTION_DEATH_2:
-                    case MOTION.MOTION_DEATH_PLAYER:
-                    case MOTION.MOTION_DEATH_RUGGERMEN:
-                    case MOTION.MOTION_DEATH_BOOMER:
-                    // Boom attacks end in OnDeath, just like death motions.
-                    case MOTION.MOTION_ATTACK_BOOM:
-                    case MOTION.MOTION_ATTACK_BOOM2:
-                    case MOTION.MOTION_DEATH_TANK:
+                    case MOTION_END.MOTION_END_DEATH:
                     {
                         OnDeath();
                     }
                     break;
+
+                    //마지막 프레임 유지
+                    case MOTION_END.MOTION_END_NONE:
+                    default:
+                    break;
                 }
             }
         }
@@ -311,6 +295,7 @@
     public virtual void SetMotion(MOTION motion)
     {
         mMotion = motion;                                           //모션 타입 설정
+        mMotionSerial++;                                            //모션 교체 감지용 카운트 증가
         mMotionFrame = 0;                                           //모션 타입 프레임을 0으로 초기화
         mMotionFrameF = 0;
         // The total is -1 and the attack frame is -1 until a subclass assigns them, so no attack
@@ -326,6 +311,20 @@
     public MOTION GetMotion()
     {
         return mMotion;
+    }
+
+    //모션이 끝났을 때의 처리 타입 가져오기(하위 클래스에서 모션별로 변경 가능)
+    public virtual MOTION_END GetMotionEnd(MOTION motion)
+    {
+        int index = (int)motion;
+        if (index < 0 || index >= sMotionEndTable.Length) return MOTION_END.MOTION_END_NONE;   //테이블 범위 밖
+        return sMotionEndTable[index];
+    }
+
+    //사망 처리로 끝나는 모션을 재생 중인지 확인
+    public bool IsPlayingDeathMotion()
+    {
+        return GetMotionEnd(mMotion) == MOTION_END.MOTION_END_DEATH;
     }
 
     //캐릭터 머리(본) 트랜스폼 가져오기
@@ -604,6 +603,46 @@
         return (mMotionFrameF >= 1.0f);
 	}
 
+    //모션별 끝 처리 타입 테이블 생성
+    static MOTION_END[] BuildMotionEndTable()
+    {
+        // Every entry starts as MOTION_END_NONE. Looping-style motions (MOTION_IDLE, MOTION_MOVE,
+        // MOTION_DROP, MOTION_TANK_DASH) stay at their final frame and need no entry.
+        MOTION_END[] table = new MOTION_END[(int)MOTION.LAST];
+
+        //idle로 변경되는 모션(공격, 장전, 무기 교체, 데미지)
+        MOTION[] toIdle =
+        {
+            MOTION.MOTION_SHOOT, MOTION.MOTION_RELOAD, MOTION.MOTION_CHANGE_WEAPON,
+            MOTION.MOTION_ATTACK_1, MOTION.MOTION_ATTACK_2, MOTION.MOTION_ATTACK_3,
+            MOTION.MOTION_ATTACK_ACID, MOTION.MOTION_ATTACK_CHAINSAW, MOTION.MOTION_CHAINSAW_START,
+            MOTION.MOTION_ATTACK_BAT, MOTION.MOTION_ATTACK_SMITE, MOTION.MOTION_ATTACK_BUMP,
+            MOTION.MOTION_DASH_START, MOTION.MOTION_TANK_ATTACK_LEFT, MOTION.MOTION_TANK_ATTACK_RIGHT,
+            MOTION.MOTION_TANK_STOMP, MOTION.MOTION_TANK_THROW, MOTION.MOTION_TANK_LEAPATTACK,
+            MOTION.MOTION_DAMAGE_1, MOTION.MOTION_DAMAGE_2,
+        };
+
+        // Boom attacks end in OnDeath, just like death motions.
+        MOTION[] toDeath =
+        {
+            MOTION.MOTION_DEATH_1, MOTION.MOTION_DEATH_2, MOTION.MOTION_DEATH_PLAYER,
+            MOTION.MOTION_DEATH_RUGGERMEN, MOTION.MOTION_DEATH_BOOMER, MOTION.MOTION_DEATH_TANK,
+            MOTION.MOTION_ATTACK_BOOM, MOTION.MOTION_ATTACK_BOOM2,
+        };
+
+        for (int i = 0; i < toIdle.Length; ++i)
+        {
+            table[(int)toIdle[i]] = MOTION_END.MOTION_END_IDLE;
+        }
+
+        for (int i = 0; i < toDeath.Length; ++i)
+        {
+            table[(int)toDeath[i]] = MOTION_END.MOTION_END_DEATH;
+        }
+
+        return table;
+    }
+
 	public virtual void OnAttack()						//공격 처리
 	{
 		
@@ -618,6 +657,9 @@
 		
 	}
 
+    // Called when a motion reaches its last frame, before the end handling from GetMotionEnd.
+    // Calling SetMotion here keeps the new motion instead of the automatic switch to idle;
+    // motions that end in death still call OnDeath afterwards.
     public virtual void OnAnimationEnd(MOTION motion) { }	//애니매이션이 끝 했을 경우 처리
 
     //버프 디버프가 끝났을 경우 처리
